ModifyArgumentByParameterName skips an argument when the given parameter name differs from the argument's name only in letter case, so the user's change is lost without any warning. Parameter names should match regardless of case there too, consistent with the class's other name lookups.

ModifyArgumentByParameterName walks the instruction's arguments and compares each Name to InstArgData.ParameterName with ==, which is case-sensitive. If nothing matches, myArg stays null, the block that applies the data is skipped, and nothing reaches the catch, so there is no warning either. The class comment confirms that this method is the odd one out: lookup through GetInstructionArgument ignores case, while this one does not. The multi-move section form calls this method only for argument data marked as Modified, so a miss here drops something that was meant to be changed.

Take an instruction with a required, non-switch argument named "Speed", and data whose ParameterName is "speed" and whose Value is "v100". Today "Speed" == "speed" is false, myArg is null and the argument keeps its old value. With a lookup that ignores case, the argument is found and its Value becomes "v100". Data that says "Speed" finds the argument both before and after, and a name such as "Zone" that matches nothing still leaves the instruction unchanged.

I could relax the comparison inside the loop, but that would keep a second copy of the search, and the two copies having different rules is exactly the problem. Calling GetInstructionArgument gives the class one rule for names. It also returns null when nothing matches, so the existing null check keeps its meaning. The class comment describes the difference between the two lookups, so it has to change as well.

Two edge cases deserve attention. If two arguments differed only in case, the first would now win even when the second is the exact match; that is probably impossible, since RAPID treats identifiers as case-insensitive. A null ParameterName matches no named argument today and passes silently; the shared lookup lowercases the name, so it would now throw inside the try and be logged as a warning, with the instruction still untouched. A test should pin down the differently cased match, the exact match, and the unknown name that changes nothing.

@@ -1,6 +1,6 @@
 /*
- * Wraps one RsInstruction to read and write its arguments by name or index. Name lookup through
- * GetInstructionArgument ignores case, while ModifyArgumentByParameterName matches case exactly.
+ * Wraps one RsInstruction to read and write its arguments by name or index. Every lookup by name
+ * goes through GetInstructionArgument and ignores case.
  * The modify methods apply an argument data record by its kind: switches only toggle Enabled,
  * optional arguments get both Enabled and Value, and required ones get only Value. Their errors
  * are logged as warnings, not thrown.
@@ -72,17 +72,9 @@
     {
       try
       {
-        RsInstructionArgument myArg = null;
-        for (int i = 0; i < this.Instruction.InstructionArguments.Count; i++)
-        {
-          // Uses an exact, case-sensitive name comparison. The first match is used, and no match
-          // leaves the instruction unchanged.
-          if (Instruction.InstructionArguments[i].Name == InstArgData.ParameterName)
-          {
-            myArg = Instruction.InstructionArguments[i];
-            break;
-          }
-        }
+        // The name is matched without regard to case. The first match is used, and no match leaves
+        // the instruction unchanged.
+        RsInstructionArgument myArg = GetInstructionArgument(Instruction, InstArgData.ParameterName);
         if (myArg != null)
         {
           if (InstArgData.DataType.ToLower() == "switch")
